In the clan game templates report, the Stakes and Buy-in cells only read well when there is a real spread of values in ascending order. A template with one stakes level shows the same pair twice with a count of one, equal buy-in limits show as "100-100 BB", unordered stakes give a misleading range, and a template without stakes makes the formatter throw. Stakes should run from lowest to highest in both the cell and its full list, a range with equal ends should show one value, the count should appear only for several stakes, and an empty set should read "No stakes".

The Stakes cell is built by formatting every entry, taking the first and last strings, and joining them with a dash and a count. That is a good summary for the case in the comment, where 0.5/1, 1/2 and 2/4 become "0.5/1 – 2/4 (3)". The method has only that one shape of output, though, and it applies it to whatever it receives. Nothing in it looks at how many stakes there are or whether they are in ascending order.

With a single entry, First and Last return the same string, so a template offering only 1/2 reads "1/2 – 1/2 (1)". An operator has to compare both halves to learn that there is no spread at all. The buy-in has the same habit: it always prints both bounds, so a minimum and maximum of 100 come out as "100-100 BB". Under the new code these two cells read "1/2" and "100 BB", which is what they mean.

The order matters as well. FormatStakesList projects the stakes in the order they arrive, and the range is simply the ends of that sequence. If the entries are 2/4, 0.5/1 and 1/2, the present text is "2/4 – 1/2 (3)", which hides the lowest level and looks like a descending range. The data may well be sorted already by whoever fills the report, but that would have to be checked, and the text is only truthful if it is. I prefer to have the formatter establish the order it relies on.

I put the ordering in FormatStakesList and not in FormatStakes, because the memo description is built from the same list. Sorting in one method only would let the cell say one thing while the full list runs in another order. The sort goes by HighStake and then LowStake, since the larger figure is the natural measure of a level and the smaller one settles ties. It has to happen before the projection: sorting the formatted strings would compare text, and "10/20" would land ahead of "2/4".

An empty list is the harshest case. The existing comment already admits that First and Last throw InvalidOperationException there, so a template without stakes has no cell text at all. I return a short "No stakes" text for it. A blank cell would also avoid the exception, but a blank is easy to read as a value that failed to load, and a template without stakes is something an operator would want to notice. The memo for such a template stays as it is, because joining an empty list already gives an empty string.

For the equal-ends rule I want one small helper used by both columns, taking the two end texts and a separator. The separator has to be a parameter because the columns differ today: stakes use a spaced en dash and the buy-in uses a plain hyphen. Unifying them would alter every ordinary cell for no reason. Comparing the formatted texts and not the raw numbers is deliberate, as the question is whether the reader would see the same thing twice. For stakes, that comparison leans on the sort; on an unordered list such as 1/2, 2/4, 1/2 equal ends would hide the middle level, whereas sorted it gives "1/2 – 2/4 (3)".

The count needs its own rule. It is useful whenever there is more than one entry, even if the ends coincide, so two identical 1/2 entries become "1/2 (2)" and the duplication stays visible. For exactly one entry the count adds nothing and I leave it off. I considered collapsing duplicates, but the count should keep agreeing with the number of lines in the memo.

Ordinary rows must not move. Ascending stakes with distinct ends keep the same dash, spacing and count, and bounds of 40 and 100 still give "40-100 BB". The descriptor is registered for ClanGameTemplatesReport by its type, and neither that type nor the formatter signatures change, so the registration is unaffected. The comments that describe the column as a first-to-last range do need rewording, since the cell can now hold a single value or the empty-set text.

Tests should pin down the cell text for zero, one and three stakes, for an unsorted list, and for two identical entries, along with the memo order for the unsorted list. A pair such as 2/4 and 10/20 is worth including to prove the sort is numeric. For the buy-in, one case with equal bounds and one with different bounds is enough. The helpers are private, so such tests would probably have to go through the configured descriptor.

@@ -1,9 +1,10 @@
 /*
  * Controls how the clan game templates report displays its columns. Configure registers formatters
- * by property. Rows with a disabled status are grayed out. Stakes show as a first-to-last range
- * with a count, plus a full list as a memo description. Buy-in shows as a big-blind range, and
- * limits as a comma-separated list. The private static helpers build these strings, and both
- * stakes formatters share FormatStakesList.
+ * by property. Rows with a disabled status are grayed out. Stakes show as a lowest-to-highest
+ * range with a count, plus a full list in the same order as a memo description. Buy-in shows as
+ * a big-blind range, and limits as a comma-separated list. A range whose ends read the same
+ * shows as one value. The private static helpers build these strings: both stakes formatters
+ * share FormatStakesList, and the stakes and buy-in ranges share FormatRange.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	internal class ClanGameTemplatesReportPropertiesDescriptor
 		: ReportObjectPropertiesDescriptor<ClanGameTemplatesReport>
 	{
+		// Shown in the Stakes cell of a template that has no stakes at all.
+		private const string NoStakesText = "No stakes";
+
 		public override void Configure()
 		{
 			WithProperty(clanGameTemplatesReport => clanGameTemplatesReport.StatusName)
@@ -25,7 +29,7 @@
 			WithProperty(clanGameTemplatesReport => clanGameTemplatesReport.Stakes)
 				.HasValueFormatter(FormatStakes);
 			// A second registration of Stakes attaches the full list as a memo description,
-			// alongside the short range text set just above.
+			// alongside the short summary text set just above.
 			WithProperty(clanGameTemplatesReport => clanGameTemplatesReport.Stakes)
 				.HasValueDescriptionFormatter(FormatStakesDescription)
 				.AsMemo();
@@ -46,11 +50,17 @@
 		private static string FormatStakes(IReadOnlyList<PokerStakes> stakes)
 		{
 			IReadOnlyList<string> formattedStakes = FormatStakesList(stakes);
-			// First and Last throw InvalidOperationException when stakes is empty. With stakes
-			// 0.5/1, 1/2 and 2/4 the result is "0.5/1 – 2/4 (3)".
-			string firstStakes = formattedStakes.First();
-			string lastStakes = formattedStakes.Last();
-			return $"{firstStakes} – {lastStakes} ({formattedStakes.Count})";
+			if (formattedStakes.Count == 0)
+			{
+				return NoStakesText;
+			}
+
+			// With stakes 0.5/1, 1/2 and 2/4 the result is "0.5/1 – 2/4 (3)". A single 1/2
+			// gives just "1/2", without a count.
+			string stakesRange = FormatRange(formattedStakes.First(), formattedStakes.Last(), " – ");
+			return formattedStakes.Count == 1
+				? stakesRange
+				: $"{stakesRange} ({formattedStakes.Count})";
 		}
 
 		private static string FormatStakesDescription(IReadOnlyList<PokerStakes> stakes)
@@ -61,15 +71,27 @@
 
 		private static IReadOnlyList<string> FormatStakesList(IReadOnlyList<PokerStakes> stakes)
 		{
+			// Sort the numbers before formatting: as text, "10/20" would precede "2/4".
 			return stakes
+				.OrderBy(stake => stake.HighStake)
+				.ThenBy(stake => stake.LowStake)
 				.Select(stake => $"{stake.LowStake:0.####}/{stake.HighStake:0.####}")
 				.ToList();
 		}
 
 		private static string FormatBuyIn(BuyIn buyIn)
 		{
-			// For example, MinBb 40 and MaxBb 100 give "40-100 BB".
-			return $"{buyIn.MinBb}-{buyIn.MaxBb} BB";
+			// For example, MinBb 40 and MaxBb 100 give "40-100 BB", and 100 for both gives "100 BB".
+			string buyInRange = FormatRange($"{buyIn.MinBb}", $"{buyIn.MaxBb}", "-");
+			return $"{buyInRange} BB";
+		}
+
+		private static string FormatRange(string lowest, string highest, string separator)
+		{
+			// Compares the texts, so ends that look the same to the reader are never repeated.
+			return lowest == highest
+				? lowest
+				: $"{lowest}{separator}{highest}";
 		}
 
 		private static string FormatLimits(IReadOnlyList<string> limits)
